Loading private Outlook contacts only looks at each contact's first email slot. A contact whose first address is not SMTP but whose second or third is disappears from the list. A contact with several SMTP addresses only offers the first one. All SMTP addresses stored on a private contact should be offered for search and selection, still without duplicates, and non-SMTP addresses should stay excluded.

The loop over the default contacts folder casts each item to a ContactItem and checks only Email1AddressType against "SMTP". When that matches, it adds one FBContact built from FullName and Email1Address. Outlook gives every contact three address slots, each with its own address type. Email2 and Email3 are never read. So a contact whose first slot holds an Exchange-style address and whose second slot holds an SMTP address is dropped entirely. A contact with private and work SMTP addresses in slots one and two is only findable by the first. The global address list side does not have this gap, because it asks each Exchange entry for its primary SMTP address.

The obvious shortcut would be to copy the existing if-block twice for slots two and three. That triples the same SMTP check and the construction of the FBContact. Instead I want one small private method that takes a name, an address type and an address, and adds an entry only when the type is "SMTP" and the address has a value. The loop then calls it once per slot with FullName and the matching pair of properties. Slot one keeps exactly its current rule, apart from the empty-address check. That check matters because AddToContactsList calls ToLower on the email, so a null address would throw. The outer catch would then end the whole load with the "install outlook" message box, and the new slots make such gaps far more likely than slot one did. Every address still goes through AddToContactsList, so deduplication and the name-overwrite rule stay in one place.

Edge cases follow from AddToContactsList comparing emails without regard to case. If slots one and two hold the same SMTP address, the second call finds the existing entry and overwrites Name with the same FullName, so the list still holds one entry. If a slot holds an address already loaded from the global address list, the private contact's name replaces the directory name. That is the behaviour the existing comment describes, now also for slots two and three. Distinct SMTP addresses become separate entries under the same name, so the search can match and pick each one. Calling order stays Email1, Email2, Email3, so when addresses repeat, the first slot's entry keeps its position in AllContacts.

For example, take a contact with FullName "Test User", Email1AddressType "EX" and Email2AddressType "SMTP" with an address set. Today it adds nothing. With the new lines it adds one entry named "Test User" with the slot-two address. A contact with SMTP addresses in all three slots yields one entry today and three afterwards.

A test with a stubbed contact should cover four cases. The EX/SMTP mix gives exactly one entry. The same address in two slots, differing only in case, gives one entry. Three distinct SMTP addresses give three entries sharing the name. An SMTP type with an empty address adds nothing and does not abort the load.

@@ -90,11 +90,10 @@
 				for (int i = 0; i < outlookContactItems.Count; i++)
 				{
 					var outlookContactItem = (ContactItem)outlookContactItems[i + 1];
-					// Only include SMTP
-					if (outlookContactItem.Email1AddressType == "SMTP")
-					{
-						AddToContactsList(new FBContact { Name = outlookContactItem.FullName, Email = outlookContactItem.Email1Address });
-					}
+					// Only include SMTP, but look at all three address slots of the contact
+					AddSmtpContact(outlookContactItem.FullName, outlookContactItem.Email1AddressType, outlookContactItem.Email1Address);
+					AddSmtpContact(outlookContactItem.FullName, outlookContactItem.Email2AddressType, outlookContactItem.Email2Address);
+					AddSmtpContact(outlookContactItem.FullName, outlookContactItem.Email3AddressType, outlookContactItem.Email3Address);
 
 				}
 				DataStore.Refresh<FBContactsProvider>();
@@ -121,6 +120,19 @@
 			else
 			{
 				listContact.Name = contact.Name;
+			}
+		}
+
+		/// <summary>
+		/// Adds one address slot of a private Outlook contact. Only SMTP addresses that have a value
+		/// are kept; each kept address becomes its own entry under the contact's full name, and
+		/// duplicates are merged by AddToContactsList.
+		/// </summary>
+		private void AddSmtpContact(string name, string addressType, string address)
+		{
+			if (addressType == "SMTP" && !string.IsNullOrEmpty(address))
+			{
+				AddToContactsList(new FBContact { Name = name, Email = address });
 			}
 		}
 
